The debug label over a battle character shows only the action its AI is in at this very moment. Short actions flash past before anyone can read them, and nothing tells how long an action has lasted or what led up to it. While the AI part of the label is on, show the time spent in the current action and, beneath it, the last few finished actions with their times, three by default. The number must be adjustable, down to none. Times whose start was not observed should be recognisable. Switching targets must start afresh. The hate list stays as it is.

The AI part of the label is built from a single reading. Each time the text is put together, `ai.m_nowAction` is turned into a string after "AI Action : ", and for `AIACTION.SKILLATTACK` the result of `Debug_GetActiveSkillSlotString()` is appended. Nothing survives from one frame to the next, so the label can only ever answer what the AI is doing now. When someone is working out why a character behaves oddly, the more useful questions are how long it has been doing that and what it did just before.

The header comment says the text is rebuilt every frame, and that is what makes short actions hard to follow: an action that lasts a few frames is on screen for those few frames only. It also means the label already looks at the AI as often as it needs to. The missing part is memory, not a new source of information, so I can keep the work in this component and ask nothing more of `AIBase`.

I could have the AI report its own transitions, which would catch every change exactly. That would put debug bookkeeping into code that runs in real battles, and it would touch every place that assigns the action. Comparing this frame's action with the last one seen is enough for a label that people read by eye. The price is that an action which begins and ends between two samples is missed, and I accept that.

What counts as one action needs some care. If I compared only `m_nowAction`, two different skills used back to back would merge into a single `SKILLATTACK`, although the present label does tell them apart by the slot text. So I compare the complete text, action plus slot. Using the same slot twice with nothing in between still reads as one long action, because the two look identical from here. The slot text is probably stable during a skill. If it carried a running value it would fill the history with near duplicates, so that is worth checking once.

For the time I add `Time.deltaTime` to the current record on every pass, before checking whether the action has changed. The frame leading up to a change is thus credited to the action that is ending, and the new one starts from zero. Since this is scaled game time, a battle slowed or paused through the time scale slows or pauses the figures too, which suits a label about battle behaviour better than wall-clock time would. If the label itself is inactive for a while, its times simply do not advance.

The first action seen after a target is chosen is a special case. It was probably running already, so its measured time is only a lower bound. Showing it like any other would mislead exactly the person who trusts the number, so that record carries a flag and its time is printed with a plus sign. The mark stays with the record when it moves into the list of finished actions, because its true length remains unknown there as well.

Here is a concrete case, with frames of 0.1 seconds and a skill slot text of A for three frames, then B. Today the label reads "AI Action : SKILLATTACK : A" on the first three frames and "AI Action : SKILLATTACK : B" on the fourth, with A gone without trace. With the new behaviour the first frame reads "SKILLATTACK : A (0.0s+)" and the third "SKILLATTACK : A (0.2s+)". The fourth shows "SKILLATTACK : B (0.0s)" as the current action, with " before : SKILLATTACK : A (0.3s+)" on the line below.

The list has to be bounded, since the label floats over the battlefield and an unlimited one would soon cover it. Three finished actions seems a reasonable default, and a public field beside the offsets lets it be tuned in the inspector like they are. Newest comes first, so the order reads backwards in time from the current action. After five distinct actions P, Q, R, S and T, the label shows T as current and then S, R and Q, while P has been dropped. With the limit at zero only the current action and its time remain, and a negative value behaves the same, because the trimming loop also stops when the list is empty.

I trim on every pass instead of only when something is added, so lowering the limit during play takes effect on the next rebuild of the AI text. Raising it cannot bring back records that are already discarded; the list just grows to the new length as further actions finish. That is fine for a debugging aid, and keeping a hidden surplus for the sake of it would complicate the rule for no real benefit.

Forgetting matters as much as remembering. `ChangeTarget` already sets `m_ai` and `m_debugAi` to null, and the history belongs with them: without a reset, the new target would appear to have performed the old one's actions. The same reset applies when no AI is found. It also applies while `m_isAIHeat` is off, because nothing is sampled then, and resuming an old record later would claim a continuity that nobody observed. Turning the flag back on therefore starts with a fresh, plus-marked time.

Changing from `m_ai` to the `m_debugAi` component on the same target is different. I keep the history across that, as both probably describe the same character and the actions just before the handover are likely the interesting ones. If the action text is identical on both sides the time runs on; otherwise the handover looks like an ordinary change of action. Tracking which component produced each record would add state for a distinction the label does not draw today.

Existing use is unaffected in how it works. `DebugInfoGenerator` fetches the component, calls `Setup` and assigns `m_target`, and none of that needs to differ. It will simply get the longer AI section by default, which is the point of the work. The text gains at most three extra lines at the default limit, so the hate list sits a little lower on the label, but its heading and its entries keep their present wording and order.

A test should drive the component with a controllable AI and pin down a few things: the time grows while the text is unchanged, a change of slot alone opens a new record, and finished actions are listed newest first and cut at the limit, including a limit of zero. It should also check that the plus sign appears only on the first record after a reset, and that the history is empty after switching targets and after toggling `m_isAIHeat` off and on. Finally, the hate lines should match their present form exactly.

@@ -1,9 +1,11 @@
 /*
  * Keeps a label over a BattleData target on screen that shows its object ID and name and, when
- * m_isAIHeat is set, its AI's current action and hate list. Setup reparents the label under the
- * battle 3D UI parent. Update detects a target change by reference and drops the cached AI
- * references, then repositions the label and rebuilds its text every frame.
+ * m_isAIHeat is set, its AI's current action with the time spent in it, the actions before it and
+ * the hate list. Setup reparents the label under the battle 3D UI parent. Update detects a target
+ * change by reference and drops the cached AI references and the action history, then repositions
+ * the label and rebuilds its text every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugBattleCharacterInfo : MonoBehaviour
@@ -15,11 +17,27 @@
 	public float m_uiOffsetX;
 	public float m_uiOffsetY;
 	public float m_depth;
+
+	// Number of finished actions listed under the current one. 0 lists none.
+	public int m_actionHistoryMax = 3;
 	
 	private BattleData m_battleData;
 
 	private AIBase m_ai;
 	private AIDebug m_debugAi;
+
+	// One stretch of time that the AI spent in the same action.
+	private class ActionRecord
+	{
+		public string m_text;
+		public float m_seconds;
+		// True when the action may have been running before the label first sampled the AI.
+		public bool m_isStartUnknown;
+	}
+
+	private ActionRecord m_currentAction;
+	// Finished actions, newest first.
+	private List<ActionRecord> m_actionHistory = new List<ActionRecord>();
 
 
 	public void Setup()
@@ -91,12 +109,14 @@
 				ai = m_ai;
 			}
 
+			UpdateActionHistory( ai );
+
 			if ( ai != null )
 			{
-				str += "\nAI Action : " + ai.m_nowAction.ToString();
-				if ( ai.m_nowAction == AIACTION.SKILLATTACK )
+				str += "\nAI Action : " + GetRecordString( m_currentAction );
+				foreach ( var record in m_actionHistory )
 				{
-					str += " : " + ai.Debug_GetActiveSkillSlotString();
+					str += "\n before : " + GetRecordString( record );
 				}
 				
 				str += "\nAI Hate\n";
@@ -108,6 +128,11 @@
 				}
 			}
 		}
+		else
+		{
+			// Nothing is sampled while the AI part is off, so old records must not be resumed.
+			ClearActionHistory();
+		}
 
 		m_label.text = str;
 	}
@@ -116,6 +141,7 @@
 	{
 		m_ai = null;
 		m_debugAi = null;
+		ClearActionHistory();
 	}
 
 	private void UpdatePosition()
@@ -132,4 +158,57 @@
 		localPos.y += m_uiOffsetY;
 		gameObject.transform.localPosition = localPos;
 	}
+
+	// Samples the AI once per frame. Actions that start and end between two samples are missed.
+	private void UpdateActionHistory( AIBase ai )
+	{
+		if ( ai == null )
+		{
+			ClearActionHistory();
+			return;
+		}
+
+		// The skill slot is part of the text, so a change of slot counts as a new action.
+		string actionText = ai.m_nowAction.ToString();
+		if ( ai.m_nowAction == AIACTION.SKILLATTACK )
+		{
+			actionText += " : " + ai.Debug_GetActiveSkillSlotString();
+		}
+
+		bool isFirst = ( m_currentAction == null );
+		if ( isFirst == false )
+		{
+			m_currentAction.m_seconds += Time.deltaTime;
+		}
+
+		if ( ( isFirst == true ) || ( m_currentAction.m_text != actionText ) )
+		{
+			if ( isFirst == false )
+			{
+				m_actionHistory.Insert( 0, m_currentAction );
+			}
+			m_currentAction = new ActionRecord();
+			m_currentAction.m_text = actionText;
+			m_currentAction.m_isStartUnknown = isFirst;
+		}
+
+		// Checked on every sample so that lowering m_actionHistoryMax takes effect during play.
+		while ( ( m_actionHistory.Count > 0 ) && ( m_actionHistory.Count > m_actionHistoryMax ) )
+		{
+			m_actionHistory.RemoveAt( m_actionHistory.Count - 1 );
+		}
+	}
+
+	private void ClearActionHistory()
+	{
+		m_currentAction = null;
+		m_actionHistory.Clear();
+	}
+
+	// A "+" after the time means that the action lasted at least that long.
+	private string GetRecordString( ActionRecord record )
+	{
+		string mark = record.m_isStartUnknown ? "+" : string.Empty;
+		return record.m_text + " (" + record.m_seconds.ToString( "F1" ) + "s" + mark + ")";
+	}
 }
